Aborts that were fetched for a collective message but could not be shown get handed back, and today everything handed back is accepted blindly. If a reset happens in between, aborts from before it reappear as open and can be mistaken for aborts of a new file with the same epoch. Repeated hand-backs also push the number of open aborts past the allowed maximum, without any bound.

After a reset, nothing reported earlier may come back. The maximum must also hold after a hand-back, with the newest aborts that carry an epoch surviving. Otherwise order and contents stay as they are.

Zuruecklegen exists so that a collective message that could not be shown does not swallow the aborts inside it. Its body checks for a null or empty list and then puts the whole list at the front of offen under Gate. It asks neither whether the entries still belong to the present state nor how many entries are open afterwards. Both omissions have consequences.

The first concerns Zuruecksetzen. It clears offen and gemeldet and sets Gesamt and hoechste to 0, so afterwards the class should know nothing of what came before. But a list that has been fetched and is waiting for its dialog is not in offen at that moment, so clearing offen cannot reach it. When the caller hands it back, the old aborts are open again, in front of everything new.

This is more than a stale line of text. Because hoechste goes back to 0 and the remembered epochs are forgotten, epochs may start again from small numbers after a reset. An old abort with epoch 1 then looks exactly like an abort of the new file with epoch 1. The code that decides what to do with an abort probably compares epochs, so it could stop a file that is playing perfectly well.

A concrete case: one abort with epoch 1 is reported and fetched, Zuruecksetzen runs, and then the list is handed back. With the present lines offen holds one entry while Gesamt is 0, which contradicts itself. With the new lines the entry carries run 1 while the class is already at run 2, so it is skipped and offen stays empty.

To recognise such entries I need something the epoch cannot provide, precisely because epochs can repeat. I therefore have every message remember the run in which it was reported, and Zuruecksetzen moves on to the next run under the same lock that empties the lists. The timestamp in Zeit would be the obvious alternative, since it is already there, but it comes from DateTime.Now, which can jump when the clock is adjusted and can be equal for two events close together. A counter has neither problem.

The run starts at 1 so that 0 stays free for messages that were not created by Melden. WiedergabeAbbruchMeldung is a public class with public fields, so other code may build one itself or copy one field by field. Such an object has 0 in the new field and is accepted as it is today. The field is internal, because it is bookkeeping and should not become part of what outside code sees.

The second omission is the limit. MaxOffen is 16, and the comment above it says that more than a few open aborts do not interest the user. Zuruecklegen ignores this. If 16 entries are out and 16 more arrive meanwhile, the hand-back leaves 32 open. If the next attempt to show them fails too, those 32 go back in front of whatever has arrived since, and so it can go on for as long as the dialog stays blocked.

Once the limit applies here, something has to give way, and the question is what. Cutting at the end would be simplest and would protect the returned entries, but the end holds the newest aborts, and only those can still concern the file that is currently playing. Their epochs have already been noted as reported, so a repeat would probably be refused and the abort would be gone for good. Cutting at the front loses at most the mention of an older file, and the existing comment already accepts that the collective message does not need every single name.

Before that I remove entries without an epoch, oldest first. Nobody can assign them to a running file, so they are the least valuable ones in the list. Take returned entries with epochs 0, 1, 2, 3 and 4, with epochs 5 to 17 reported in the meantime. The present lines leave 18 open. The new ones are two over the limit, remove the entry with epoch 0 first and then the one with epoch 1, and keep epochs 2 to 17 in their order, which is exactly 16.

I also considered letting Melden count the entries that are currently out and refuse new ones earlier. That would keep the sum bounded, but it would change the result of a call that works today, and it would turn away the newest abort, the one that matters most. It would also depend on every fetched list being handed back or acknowledged, although a list that was shown successfully is probably just dropped. So the correction stays in Zuruecklegen, where the overflow arises.

In the normal case nothing changes: without a reset in between and with no more than 16 entries in total, all returned entries go to the front in their old order. The caller's list is only read, so it can still be used for a later attempt or for a log. Gesamt is not reduced when entries are cut, since it counts what was reported and not what is open. The epochs of the cut entries also stay remembered, because the same abort should not come up a second time.

A test should pin down the reset between fetching and handing back, including a new abort with the same epoch that must remain as the only open one. It should also check that a hand-built message without a run is still accepted after a reset. For the limit I would check the example with 18 entries, a hand-back that lands on exactly 16 and loses nothing, and several failed rounds in a row after which Offen never exceeds MaxOffen.

@@ -20,6 +20,10 @@
         // defekt, datei-weg, stillstand oder haenger
         public string Grund = "";
         public string Text = "";
+        // Der Lauf, in dem gemeldet wurde, also die Zeit zwischen zwei Zuruecksetzen. Die Epoche
+        // allein genügt dafür nicht, sie kann nach dem Zurücksetzen wieder von vorn beginnen.
+        // 0 heißt: nicht von Melden angelegt, der Lauf ist unbekannt.
+        internal int Lauf;
     }
 
     public static class WiedergabeAbbruch
@@ -28,11 +32,17 @@
         static readonly List<WiedergabeAbbruchMeldung> offen = new List<WiedergabeAbbruchMeldung>();
         static readonly HashSet<int> gemeldet = new HashSet<int>();
         static int hoechste;
+        // Zählt mit jedem Zuruecksetzen weiter. Beginnt bei 1, weil 0 an einer Meldung
+        // für einen unbekannten Lauf steht.
+        static int lauf = 1;
 
         // Eine anhängende Datei, ein abgestürzter Decoder oder ein beschädigtes
         // Medium können tausendfach melden. Mehr als wenige offene Abbrüche
         // interessieren den Nutzer nicht, und die Sammelmeldung braucht für die
         // Dateinamen gar nicht jeden einzelnen.
+        //
+        // Die Grenze gilt auf beiden Wegen in die Liste: Melden weist bei voller Liste ab,
+        // Zuruecklegen kürzt danach auf das Erlaubte.
         public const int MaxOffen = 16;
 
         // Was seit dem letzten Zurücksetzen gemeldet wurde.
@@ -53,7 +63,8 @@
                     Epoche = epoche,
                     Grund = grund ?? "",
                     Text = text ?? "",
-                    Zeit = DateTime.Now
+                    Zeit = DateTime.Now,
+                    Lauf = lauf
                 });
                 Gesamt++;
                 return true;
@@ -63,10 +74,44 @@
         // Eine Sammelmeldung, die nicht gezeigt werden konnte, kommt zurück nach vorn, vor alles
         // was in der Zwischenzeit dazugekommen ist. Sonst gingen die Abbrüche darunter verloren,
         // obwohl sie vorgemerkt sind.
+        //
+        // Was vor einem Zuruecksetzen gemeldet wurde, kommt nicht zurück: Danach kann dieselbe
+        // Epoche für eine ganz andere Datei stehen, und der alte Abbruch träfe die neue.
+        // Zusammen mit dem Dazugekommenen bleibt es außerdem bei MaxOffen, sonst wüchse die
+        // Liste mit jedem vergeblichen Versuch weiter. Die übergebene Liste bleibt unverändert.
         public static void Zuruecklegen(List<WiedergabeAbbruchMeldung> l)
         {
             if (l == null || l.Count == 0) return;
-            lock (Gate) offen.InsertRange(0, l);
+            lock (Gate)
+            {
+                var gueltig = new List<WiedergabeAbbruchMeldung>(l.Count);
+                foreach (var m in l)
+                {
+                    // Ohne bekannten Lauf gilt die Meldung immer.
+                    if (m.Lauf != 0 && m.Lauf != lauf) continue;
+                    gueltig.Add(m);
+                }
+                if (gueltig.Count == 0) return;
+                offen.InsertRange(0, gueltig);
+                AufGrenzeKuerzen();
+            }
+        }
+
+        // Nur unter Gate aufrufen. Zuerst weichen Meldungen ohne Epoche, denn sie lassen sich
+        // keiner laufenden Datei zuordnen, danach die ältesten. Die neuesten bleiben, nur sie
+        // können noch die Datei betreffen, die gerade läuft. Die Epochen der gestrichenen
+        // Meldungen bleiben gemerkt, derselbe Abbruch soll nicht noch einmal kommen.
+        static void AufGrenzeKuerzen()
+        {
+            int zuViel = offen.Count - MaxOffen;
+            int i = 0;
+            while (zuViel > 0 && i < offen.Count)
+            {
+                if (offen[i].Epoche > 0) { i++; continue; }
+                offen.RemoveAt(i);
+                zuViel--;
+            }
+            if (zuViel > 0) offen.RemoveRange(0, zuViel);
         }
 
         // Ob zu dieser Epoche schon ein Abbruch gemeldet wurde.
@@ -86,9 +131,19 @@
         }
         public static int Offen { get { lock (Gate) return offen.Count; } }
 
+        // Beginnt einen neuen Lauf. Abbrüche, die gerade geholt und noch nicht gezeigt sind,
+        // stehen nicht in der Liste und lassen sich hier nicht löschen. Am alten Lauf erkennt
+        // Zuruecklegen sie später und nimmt sie nicht mehr an.
         public static void Zuruecksetzen()
         {
-            lock (Gate) { offen.Clear(); gemeldet.Clear(); Gesamt = 0; hoechste = 0; }
+            lock (Gate)
+            {
+                offen.Clear();
+                gemeldet.Clear();
+                Gesamt = 0;
+                hoechste = 0;
+                lauf++;
+            }
         }
 
         // Zahl der gemerkten Epochen.
